The explorer's grouping decides that a node is a site component from its name alone, before looking at its type. A document called "blog", a site called "wiki" or a data list called "links" therefore lands under "Site Components". Files, sites, records management sites, data lists and links should always be listed under the group of their own type. Component folders and all other node types should be grouped as today.

GetGroupByName compares the name with SiteComponents first, ignoring case, and returns "Site Components" on any match. Only when nothing matches does it reach the switch on nodeType. The words in that list are ordinary ones: links, calendar, wiki, discussions and blog are all plausible names for a document, a site or a data list. For such a node the type already gives a definite answer, yet the method never consults it, so the user finds the item in the wrong group.

The cure is to let the type decide wherever it settles the matter, and to use the name only where it does not. For st:site, rma:rmsite, cm:content, dl:dataList and the two app link types the switch can return its group directly. The name still matters for cm:folder and st:sites, which share a case today, and for the default branch. I move the name comparison into a small private helper, IsSiteComponentName, because two branches now need it.

A stricter rule would accept only cm:folder as a component. I decide against it because a container may have another type: a records management site's documentLibrary, for instance, is probably not a plain folder. Under the strict rule it would drop from "Site Components" to "Others", which would be a regression. Keeping the name test in the default branch avoids that, at the price that a custom content type with a component's name is still taken for a component. An ordinary folder named "blog" somewhere inside a library also stays ambiguous, since the method receives only a type and a name and neither tells where the node sits.

Two inputs show the difference. With nodeType "cm:content" and name "blog", the present code matches the list and returns "Site Components"; the new code returns "Files". With "cm:folder" and "documentLibrary" both return "Site Components", because the folder branch still asks the helper. A null name matches nothing either way, as Equals on the constant simply gives false, and a null nodeType still ends in the default branch. The comparison keeps ignoring case, so a folder named "Wiki" is treated as before.

The group texts do not change, only which one certain nodes get. Callers that rely on "Site Components" to pick out a site's containers probably gain from this, as they no longer receive stray documents, but that is worth checking. The method's summary says components go by name and the rest by type, which stops being true, so it has to be reworded, and the array deserves a remark that the name alone is not proof. A test should pin each of the six settled types with a component name, cm:folder with and without such a name, and an unknown type with "documentLibrary" and with some other name.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class Constant
     {
+        /// <summary>
+        /// The names of the containers a site keeps its components in. The name alone is no proof:
+        /// a file, a site or a data list may be called the same (see GetGroupByName).
+        /// </summary>
         private static readonly string[] SiteComponents = { "documentLibrary", "dataLists", "links", "calendar", "wiki", "discussions", "blog" };
 
         /// <summary>The properties every node has (the name, cm:titled and cm:auditable).</summary>
@@ -42,25 +46,31 @@
         };
 
         /// <summary>
-        /// The group the explorer lists a node under: site components (a site's documentLibrary,
-        /// dataLists ...) by name, the rest by type; unknown types are "Others".
+        /// The group the explorer lists a node under. Sites, files, data lists and links go by type,
+        /// whatever their name. Folders and nodes of unknown types are site components when they have
+        /// the name of one (a site's documentLibrary, dataLists ...), else "Folders" and "Others".
         /// </summary>
         public static string GetGroupByName(string nodeType, string name)
         {
-            if (Array.Exists(SiteComponents, c => c.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                return "Site Components";
             switch (nodeType)
             {
+                // These types are never a site's container, so the name does not matter.
                 case "st:site": return "Sites";
                 case "rma:rmsite": return "Records Management Sites";
-                case "st:sites":
-                case "cm:folder": return "Folders";
                 case "cm:content": return "Files";
                 case "dl:dataList": return "Data Lists";
                 case "app:filelink":
                 case "app:folderlink": return "Links";
-                default: return "Others";
+                // The others may be one; only the name tells.
+                case "st:sites":
+                case "cm:folder": return IsSiteComponentName(name) ? "Site Components" : "Folders";
+                default: return IsSiteComponentName(name) ? "Site Components" : "Others";
             }
+        }
+
+        private static bool IsSiteComponentName(string name)
+        {
+            return Array.Exists(SiteComponents, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The known columns of a node type in display order; none for other types.</summary>
